If something fails while the page is being sized or disposed, the page is left half finished. A failed SetSize leaves its layout suspended, so later resizes no longer arrange its contents, and a failed release of its components skips the rest of the disposal. The page should finish its own clean-up in both cases and still let the original error reach the caller. Successful calls must behave as they do now.

SetSize suspends layout, docks the page to fill, brings it to the front and then calls ResumeLayout. The resume is reached only if both middle steps succeed. Setting Dock raises change events and can resize the page, and either step may run code belonging to whatever is hosted here. The main form adds its own controls to Panel and its own nodes to Tree, so that code is not all under this class's control. Dispose has the same shape: components.Dispose() runs first, and base.Dispose( disposing ) is skipped if it throws.

Take a DockChanged handler that throws an InvalidOperationException during SetSize. At present the suspend count goes from 0 to 1 and stays there. If the caller handles the error and calls SetSize again successfully, the count goes to 2 and back to 1, so the page still does not lay itself out. With the new code the first call brings the count back to 0 before the exception leaves, and the second call goes to 1 and back to 0 with its layout run as usual. When nothing throws, sized is true and ResumeLayout(true) does the same as the parameterless call, so the fill docking still takes effect at once.

I use try/finally and not a catch, because the page has no sensible way to recover from a hosted control's error and swallowing it would hide the fault. A plain ResumeLayout() in the finally block would be shorter, but it could run a pending layout over a page that has just failed. A second exception from there would replace the first, and the caller would see the wrong cause. Passing the sized flag lifts the suspension on failure without forcing that layout. I don't put the old Dock value back, since assigning it raises the same events again and could fail in the same way.

In Dispose the order stays as it is: the container with the image list goes first, then the base class. Only the guarantee changes. If components.Dispose() throws, today the base disposal never runs, so the page's child controls and window handle are probably left for later. With the finally block the base disposal runs and the exception then continues. If the base call throws as well, its exception wins, which I accept because both errors are then real disposal failures. With disposing false the container is still left alone and the base call still receives false.

A test for SetSize should attach a DockChanged handler that throws once, check that the same exception comes out, then resize the page and check that a Layout event is raised. A second one should check that a normal call leaves Dock at Fill. For Dispose, the container is private, so a test probably needs reflection to add a component that throws, after which IsDisposed should be true.

@@ -48,13 +48,20 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{			
-			// The components container holds the image list, since that list is created with it,
-			// so disposing the container also releases the tree icons.
-			if( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
+			try
+			{
+				// The components container holds the image list, since that list is created with it,
+				// so disposing the container also releases the tree icons.
+				if( disposing && components != null )
+				{
+					components.Dispose();
+				}
+			}
+			finally
+			{
+				// The base class must be disposed even if one of the components fails.
+				base.Dispose( disposing );
+			}
 		}
 		#endregion
 
@@ -182,11 +189,20 @@
 		public void SetSize()
 		{
 			this.SuspendLayout();			
-			Dock = DockStyle.Fill;
-			this.BringToFront();
-			// Calling ResumeLayout with no argument runs any pending layout right away, so the
-			// fill docking takes effect at once.
-			this.ResumeLayout();
+			bool sized = false;
+			try
+			{
+				Dock = DockStyle.Fill;
+				this.BringToFront();
+				sized = true;
+			}
+			finally
+			{
+				// On success any pending layout runs right away, so the fill docking takes effect
+				// at once. On failure the suspension is only lifted, because a layout forced here
+				// could throw again and hide the original error.
+				this.ResumeLayout(sized);
+			}
 		}
 
 		#endregion
